The graphics dialog offers PNG, PCX and BMP, but there is no way to send a JPG file, even though the dialog already has a JPG button and code for it. That button is never placed on the form. When the dialog opens, PCX is the format that will be used, but no format button shows as selected, so the user has no sign of what Print or Download will send.

Wanted: a selectable JPG choice alongside the other three formats. The format shown as selected on open should match the one actually in use. The stored format should only ever follow the button the user picks.

The dialog keeps the chosen graphic format in the public `file_type` string. Load sets it to "pcx". Each of the four format handlers writes its own lower-case extension, and both buttons pass that string to the owner's `select_file`. Download uses mode 0 and Print uses mode 1. There are four handlers, `OptPcx_CheckedChanged`, `OptJpg_CheckedChanged`, `OptBmp_CheckedChanged` and `OptPng_CheckedChanged`, but only three buttons reach the screen.

`OptJpg` is declared and constructed in InitializeComponent. It is never added to `groupBox1.Controls`, it gets no location, size or text, and its CheckedChanged is never wired to `OptJpg_CheckedChanged`. So the "jpg" branch is dead code. The owner's `select_file` probably handles "jpg" alongside the other three, since this form already carries a handler that produces it. I still want to check that before relying on it.

The second gap is what the dialog shows on open. Load sets `file_type = "pcx"`, but no format radio has `Checked` set in the designer code or in Load. The group therefore opens with nothing selected while PCX is silently in force. Pressing Print straight away calls `select_file("pcx", 1)` even though the screen gives no sign of PCX. The ID group does not have this problem: `OptAuto` starts checked in the designer and Load sets it again. I want the format group to follow the same pattern. I will check `OptPcx` in InitializeComponent and check it again in Load next to `file_type = "pcx"`. That keeps the visible choice and the stored value in step on every open, which is what the Load comment already promises.

The third point is how the handlers write. Today each handler assigns `file_type` on any change to its button's checked state, including the button losing its check. With radio buttons, the sibling that is unchecked raises its event before the newly checked one raises its own. So today the last write happens to be the right one, but only because of that event order. The ID handlers already guard with `if (OptAuto.Checked == true)`. I will give the four format handlers the same guard, so only the button that becomes checked writes `file_type`. This keeps the value correct however the events are ordered, and it matters more once a fourth button is in the group. I will also update the summary above the handlers and the `file_type` field comment, since the summary currently says the write happens without reading `Checked` and the field comment says each handler overwrites it.

I considered squeezing JPG into the existing single row instead of changing the layout. The group box is 202 wide, and the three AutoSize buttons sit at x 10, 75 and 134, each about 50 wide. A fourth at that width does not fit without overlapping. Widening the whole form would break its narrow tool-window shape, and the clear button and the ID group below are sized to the 202 width. So I am making the format group two rows in a 2×2 grid. PNG stays at (10, 19) and PCX moves to (100, 19). BMP goes to (10, 41) and JPG to (100, 41). The group grows from 46 to 68 high, so by 22 pixels.

That extra 22 pixels has to move everything below the group. `CmdPrint` goes from y 64 to 86, and `groupBox2` from 104 to 126. `CmdDown` goes from 182 to 204 and `CmdClearDown` from 218 to 240. The client height goes from 260 to 282. Each of these is a single coordinate change. The x positions and widths stay as they are, and the relative spacing inside the lower half of the form is unchanged.

The new `OptJpg` setup follows its siblings: AutoSize, a (50, 20) size, TabStop true, UseVisualStyleBackColor true, and the CheckedChanged wiring. It gets TabIndex 3 after PNG 0, PCX 1 and BMP 2, and is added to `groupBox1.Controls` so it joins the same radio group. Its text is "JPG", matching "PNG" and "BMP".

On the designer side, I set `OptPcx.Checked = true` before its CheckedChanged handler is attached. This copies how `OptAuto` is set up, so no event fires during construction. In Load, the assignment `OptPcx.Checked = true` is normally a no-op on a fresh instance, because the value is already true. If it ever does change the state, the guarded handler writes "pcx", which agrees with the line just before it. The form nulls the owner's `fg` when it is disposed, and the owner creates a new FrmGraphics with `fg = new FrmGraphics(this)`. Each open is therefore probably a fresh instance, but the Load assignment costs nothing and keeps the promise even if the form is reused.

Take opening the dialog and pressing Download at once. Today, with auto ID mode, the owner receives `Logo_ID_Number = ""` and `select_file("pcx", 0)`, while no format button looks selected. After the change, the call is identical, but PCX shows as checked. Now take a user who wants to send a JPEG. Today there is nothing to click, and `file_type` can only be "pcx", "png" or "bmp". After the change, clicking JPG raises `OptJpg_CheckedChanged` with `Checked` true and sets `file_type` to "jpg". The same action also raises the PCX handler with `Checked` false, which no longer writes. Print then calls `select_file("jpg", 1)`.

Nothing a caller relies on changes. `file_type` keeps its name, visibility and starting value. The owner's `fg = new FrmGraphics(this)` and its `fg` field work as before. The `select_file` calls, the logo ID logic and `Dispose` are untouched. The only new value the owner can now receive is "jpg", and the form already had code for producing it.

Edge cases are few. Switching between any two formats in either direction now leaves exactly one write, from the newly checked button. Clicking the button that is already checked raises no CheckedChanged, so `file_type` stays put, as before. The ID group, `ID_Num` validation and the message texts are unaffected.

A test should open the form and check that `OptPcx.Checked` is true and `file_type` is "pcx". It should then check `OptJpg` and assert `file_type` is "jpg" and `OptPcx.Checked` is false. Checking `OptBmp` afterwards should give "bmp". A layout check should confirm that `OptJpg` is a child of `groupBox1`, that no two format buttons overlap, and that `CmdPrint` lies below the group's new bottom edge at y 80.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Extension string passed to the owner's select_file. Load starts it at "pcx", and each
-        /// format radio handler overwrites it with its own lower-case value.
+        /// format radio handler overwrites it with its own lower-case value when its button
+        /// becomes checked.
         /// </summary>
         public string file_type;
         /// <summary>
@@ -50,35 +51,50 @@
         private void FrmGraphics_Load(System.Object sender, System.EventArgs e)
         {
             // Every open starts with PCX, an empty logo ID on the owner and auto ID mode, whatever
-            // the previous open left behind.
+            // the previous open left behind. OptPcx is checked as well so the format group shows
+            // the format that file_type holds.
             file_type = "pcx";
+            OptPcx.Checked = true;
             m_parent.Logo_ID_Number = "";
             ID_Num.Text = "";
             OptAuto.Checked = true;
         }
 
         /// <summary>
-        /// Each format handler runs on any change to its button's checked state and writes
-        /// file_type without reading Checked.
+        /// Each format handler runs on any change to its button's checked state but writes
+        /// file_type only when its own button becomes checked, so the button losing the check
+        /// leaves file_type alone whatever order the events arrive in.
         /// </summary>
         private void OptPcx_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            file_type = "pcx";
+            if (OptPcx.Checked == true)
+            {
+               file_type = "pcx";
+            }
         }
 
         private void OptJpg_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            file_type = "jpg";
+            if (OptJpg.Checked == true)
+            {
+               file_type = "jpg";
+            }
         }
 
         private void OptBmp_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            file_type = "bmp";
+            if (OptBmp.Checked == true)
+            {
+               file_type = "bmp";
+            }
         }
 
         private void OptPng_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            file_type = "png";
+            if (OptPng.Checked == true)
+            {
+               file_type = "png";
+            }
         }
 
         private void CmdDown_Click(object sender, System.EventArgs e)
@@ -186,8 +202,8 @@
         }
 
         /// <summary>
-        /// OptAuto starts checked and ID_Num hidden, which matches what Load sets again on every
-        /// open.
+        /// OptPcx and OptAuto start checked and ID_Num hidden, which matches what Load sets again
+        /// on every open. The format group holds its four buttons in two rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,10 +229,11 @@
             this.groupBox1.Controls.Add(this.OptPng);
             this.groupBox1.Controls.Add(this.OptBmp);
             this.groupBox1.Controls.Add(this.OptPcx);
+            this.groupBox1.Controls.Add(this.OptJpg);
             this.groupBox1.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(202, 46);
+            this.groupBox1.Size = new System.Drawing.Size(202, 68);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Graphic Format";
@@ -237,7 +254,8 @@
             // OptPcx
             // 
             this.OptPcx.AutoSize = true;
-            this.OptPcx.Location = new System.Drawing.Point(75, 19);
+            this.OptPcx.Checked = true;
+            this.OptPcx.Location = new System.Drawing.Point(100, 19);
             this.OptPcx.Name = "OptPcx";
             this.OptPcx.Size = new System.Drawing.Size(50, 20);
             this.OptPcx.TabIndex = 1;
@@ -249,7 +267,7 @@
             // OptBmp
             // 
             this.OptBmp.AutoSize = true;
-            this.OptBmp.Location = new System.Drawing.Point(134, 19);
+            this.OptBmp.Location = new System.Drawing.Point(10, 41);
             this.OptBmp.Name = "OptBmp";
             this.OptBmp.Size = new System.Drawing.Size(50, 20);
             this.OptBmp.TabIndex = 2;
@@ -258,11 +276,23 @@
             this.OptBmp.UseVisualStyleBackColor = true;
             this.OptBmp.CheckedChanged += new System.EventHandler(this.OptBmp_CheckedChanged);
             // 
+            // OptJpg
+            // 
+            this.OptJpg.AutoSize = true;
+            this.OptJpg.Location = new System.Drawing.Point(100, 41);
+            this.OptJpg.Name = "OptJpg";
+            this.OptJpg.Size = new System.Drawing.Size(50, 20);
+            this.OptJpg.TabIndex = 3;
+            this.OptJpg.TabStop = true;
+            this.OptJpg.Text = "JPG";
+            this.OptJpg.UseVisualStyleBackColor = true;
+            this.OptJpg.CheckedChanged += new System.EventHandler(this.OptJpg_CheckedChanged);
+            // 
             // CmdPrint
             // 
             this.CmdPrint.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdPrint.Location = new System.Drawing.Point(59, 64);
+            this.CmdPrint.Location = new System.Drawing.Point(59, 86);
             this.CmdPrint.Name = "CmdPrint";
             this.CmdPrint.Size = new System.Drawing.Size(98, 30);
             this.CmdPrint.TabIndex = 1;
@@ -274,7 +304,7 @@
             // 
             this.CmdDown.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdDown.Location = new System.Drawing.Point(58, 182);
+            this.CmdDown.Location = new System.Drawing.Point(58, 204);
             this.CmdDown.Name = "CmdDown";
             this.CmdDown.Size = new System.Drawing.Size(98, 30);
             this.CmdDown.TabIndex = 2;
@@ -286,7 +316,7 @@
             // 
             this.CmdClearDown.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdClearDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdClearDown.Location = new System.Drawing.Point(12, 218);
+            this.CmdClearDown.Location = new System.Drawing.Point(12, 240);
             this.CmdClearDown.Name = "CmdClearDown";
             this.CmdClearDown.Size = new System.Drawing.Size(202, 30);
             this.CmdClearDown.TabIndex = 3;
@@ -300,7 +330,7 @@
             this.groupBox2.Controls.Add(this.OptManual);
             this.groupBox2.Controls.Add(this.OptAuto);
             this.groupBox2.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold);
-            this.groupBox2.Location = new System.Drawing.Point(12, 104);
+            this.groupBox2.Location = new System.Drawing.Point(12, 126);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(202, 72);
             this.groupBox2.TabIndex = 4;
@@ -348,7 +378,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(230, 260);
+            this.ClientSize = new System.Drawing.Size(230, 282);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.CmdClearDown);
             this.Controls.Add(this.CmdDown);
